When an item cannot be played, the audio player handles it badly. If looking up the stream throws, nothing catches it, so the app can crash and no error event is raised. A failure from an item the user has already skipped away from can mark the newer item as stopped. When an error is raised, it carries no reason, and status listeners and the notification button are not updated. Every failed start of the current item should end in the stopped state, announce that change, and then raise the existing error event with a readable cause. Failures of abandoned items should stay silent.

The start of an item has two stages that can fail: obtaining the stream URL, and handing that URL to the player. Only the second sits inside a try. The line that awaits GetStreamUrl has no protection, although the lookup most likely goes over the network and can throw for ordinary reasons such as a lost connection. The method is async void, so no caller can observe the exception; it surfaces on the synchronization context and normally takes the app down.

Even if something higher up swallows that exception, the player is left in a bad place. MediaPlayerState is set to StateBuffering just before the lookup and OnPreparingTrack has been raised, so a screen that shows a loading indicator has nothing to tell it to stop. The empty-URL case right below already treats "no stream" as a track error, and a lookup that throws is the same situation with a different cause. I therefore report it through OnTrackError as well, and keep OnPlayerError for failures of the player itself.

The second weakness is in the existing catch. It sets StateStopped and raises OnPlayerError without asking whether this call is still the latest one. The success path does ask, by comparing current with request. All calls share one mediaPlayer, so a newer request that resets it while the older one is still preparing can probably make the older one throw. The older call then writes StateStopped over the newer call's buffering state and shows an error for an item the user has left.

Take a call holding request number 5 that fails after the user skips, when request is already 6. Under the present catch the comparison never happens: the state becomes StateStopped and OnPlayerError fires, although request 6 is still loading. With the new lines, Fail receives 5, sees that it differs from 6 and returns before touching anything. The lookup needs the same rule, because a slow request can time out long after its item has been abandoned, and catching that exception without the check would only create a second source of false errors.

The third gap is what listeners learn. Both failure branches assign MediaPlayerState directly, so StatusChanged stays quiet and the notification button is not refreshed. Going through SetState fixes both, since it updates the button and raises the event. This is a visible difference: a subscriber to StatusChanged now hears about a failed start, and hears it before the error event. I prefer that order because an error handler that reads the state has always found it stopped, and that still holds.

The fourth gap is the missing reason. Raise always passes EventArgs.Empty, so whatever the caught exception said is thrown away. I want to keep both events as plain EventHandler, because the music view subscribes PlayerError and TrackError to them and those handlers must go on compiling. ErrorEventArgs from System.IO derives from EventArgs and carries an exception, so it fits without changing a signature. A handler that ignores its arguments sees no difference, and one that wants the cause can cast and call GetException.

For a concrete case, take an item with id 42 and name Morning whose lookup returns an empty string. Today the state becomes StateStopped and OnTrackError arrives with EventArgs.Empty, which says nothing. Afterwards StatusChanged comes first, then OnTrackError with an exception whose message is "Cannot play item 42 (Morning): no stream URL was returned". If the lookup throws a timeout instead, today no error event is raised at all; afterwards the same event arrives with "the stream lookup failed" as the reason and the timeout as the inner exception.

I considered one large try around both stages, which would be shorter. It would blur the distinction between OnTrackError and OnPlayerError that the two events already draw, or need a flag to recover it. I also considered repeating the request check in every catch, but three branches now need the same check, state change and message, so a single Fail method is less likely to drift. Moving on to the next item automatically is out as well: the comment on the empty-URL branch says playback deliberately stays on this item.

Raise gains an optional arguments parameter that falls back to EventArgs.Empty, so the calls that pass only a handler deliver exactly what they do now. Both the UI-thread branch and the direct branch have to forward the arguments; otherwise the reason would vanish depending on whether an activity is set. What still has to be checked is that StatusChanged subscribers cope with a stopped state that follows buffering directly, though they probably just read MediaPlayerState.

Tests should pin down a lookup that throws, one that returns an empty string, and a Prepare that throws. Each should leave StateStopped, raise StatusChanged once before the right error event, and carry a message containing the item's id and name; the two throwing cases should also keep the original exception as the inner one. Another test should hold the first lookup open, move to a second item, then fail the first, and assert that no error event fires and the second item still starts.

@@ -4,7 +4,9 @@
  * stream URL, prepares the MediaPlayer and starts it. The request counter, bumped by Stop and by
  * every PlayCurrent, lets a PlayCurrent that is still awaiting see that it was superseded and
  * quit. State changes go to the media session, an optional foreground notification and the events,
- * which run on the UI thread once an activity is set.
+ * which run on the UI thread once an activity is set. A PlayCurrent that fails while it is still
+ * the latest request ends in the stopped state and raises OnTrackError or OnPlayerError with the
+ * reason; the failure of a superseded one is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,15 @@
         public event EventHandler StatusChanged;
         public event EventHandler OnReadyToPlay;
         public event EventHandler OnPreparingTrack;
+        /// <summary>
+        /// Raised when the player cannot prepare or start the stream of the current item. The
+        /// arguments are an ErrorEventArgs whose exception names the item and the reason.
+        /// </summary>
         public event EventHandler OnPlayerError;
+        /// <summary>
+        /// Raised when no stream could be obtained for the current item, with the same kind of
+        /// arguments as OnPlayerError.
+        /// </summary>
         public event EventHandler OnTrackError;
         public event EventHandler OnSeekFinished;
 
@@ -464,7 +474,17 @@
             MediaPlayerState = StateBuffering;
             Raise(OnPreparingTrack);
 
-            var url = await GetStreamUrl(item);
+            string url;
+            try
+            {
+                url = await GetStreamUrl(item);
+            }
+            catch (Exception ex)
+            {
+                // This method is async void, so no caller could catch an exception that leaves it.
+                Fail(current, OnTrackError, item, "the stream lookup failed", ex);
+                return;
+            }
             // A newer request has taken over, so the player is left to it.
             if (current != request)
             {
@@ -474,8 +494,7 @@
             // the next.
             if (string.IsNullOrEmpty(url))
             {
-                MediaPlayerState = StateStopped;
-                Raise(OnTrackError);
+                Fail(current, OnTrackError, item, "no stream URL was returned", null);
                 return;
             }
             try
@@ -493,10 +512,11 @@
                 }
                 mediaPlayer.Start();
             }
-            catch (Exception)
-            {
-                MediaPlayerState = StateStopped;
-                Raise(OnPlayerError);
+            catch (Exception ex)
+            {
+                // A newer request resets the shared player, which can make this one throw; Fail
+                // ignores the exception in that case.
+                Fail(current, OnPlayerError, item, "the player could not start the stream", ex);
                 return;
             }
             // The play starts counting for analytics only once playback has really started.
@@ -577,7 +597,24 @@
             Raise(StatusChanged);
         }
 
-        private void Raise(EventHandler handler)
+        /// <summary>
+        /// Ends a PlayCurrent that could not start its item: the state becomes stopped, and then the
+        /// given error event is raised with the reason. cause may be null.
+        /// </summary>
+        private void Fail(int failedRequest, EventHandler handler, IAudioItem item, string reason, Exception cause)
+        {
+            // The state now belongs to a newer PlayCurrent or to Stop, so the failure of the
+            // abandoned item is of no interest.
+            if (failedRequest != request)
+            {
+                return;
+            }
+            SetState(StateStopped);
+            var message = $"Cannot play item {item.id} ({item.name}): {reason}";
+            Raise(handler, new ErrorEventArgs(new InvalidOperationException(message, cause)));
+        }
+
+        private void Raise(EventHandler handler, EventArgs args = null)
         {
             if (handler == null)
             {
@@ -587,11 +624,11 @@
             // whatever thread raised them.
             if (servicesContext != null)
             {
-                servicesContext.RunOnUiThread(() => handler(this, EventArgs.Empty));
+                servicesContext.RunOnUiThread(() => handler(this, args ?? EventArgs.Empty));
             }
             else
             {
-                handler(this, EventArgs.Empty);
+                handler(this, args ?? EventArgs.Empty);
             }
         }
     }
